When a quick race ends, the score table shows both cars' times and top speeds and the win, loss or draw text. Behind the scenes the player's best time and best speed for the current race mode may have just been beaten and stored, but nothing on screen says so. The player cannot tell that a record was set or what it replaced. The score table should announce a new best time and a new best speed, each with the previous value when there was one. Scenes that have nowhere to show this should behave exactly as they do now.

At the end of the results coroutine, after deciding win, loss or draw, the code switches on `gc.quickRaceMode`. Mode 0 updates `bestTimeHalf` and `bestSpeedHalf`, and mode 1 updates `bestTimeFull` and `bestSpeedFull`. A best time of 0 counts as "no record yet", so the first finish is always stored. After that a finish time replaces the best time only if it is strictly lower. Max speed replaces the best speed only if it is strictly higher. Then the games-played counters go up and the score table is activated.

The problem is that all of this happens silently. The values written into `gc` are records the player cares about, and the moment the table appears is the natural time to report them. Today a player who beats their half-race time from 13.10 to 12.50 sees only "12.50 sec" and their top speed beside their name, with nothing linking it to a record. The information exists only in the branches that overwrite the stored values, and it is gone once the switch ends.

To report a record I need two facts per category: whether it was broken, and what the old value was. The old value has to be read before the switch body overwrites it. I will keep two booleans, `newBestTime` and `newBestSpeed`, and two floats, `previousBestTime` and `previousBestSpeed`. I declare them just before the switch so they exist for every mode. They default to false and 0, so a mode other than 0 or 1 leaves them unset and produces no announcement. That matches the existing comment saying such modes update neither record set.

Inside each case I first copy the stored best time and best speed into the previous-value locals. Then I set the matching flag in exactly the branches that already assign a new record: the "best time is 0" branch, the "faster than the best" branch, and the "faster top speed" branch. I leave the conditions alone. The strict `<` and `>` stay, so equalling a record is not reported, just as it is not stored. The mode 0 and mode 1 cases differ only in which fields they touch, so I give both the same treatment.

For display, I considered appending the record lines to `finishText`, which needs no scene work. But that text carries the result and the reward. On a win whose difficulty is not 0, 1 or 2, the code leaves it unchanged, so appending would attach record lines to whatever the scene designer put there. Changing the meaning of an existing field is also riskier than adding a new one. I will add an optional `public Text recordText` next to the other score table texts and write the announcement only there.

Because the finish line component is created with `AddComponent` in the host scene setup, a new public field may simply be unassigned there. The new display method therefore returns early when `recordText` is null. This keeps the score table exactly as it is now for any scene that does not wire up the new text. The rest of the coroutine still runs: the stats updates, the counters and `scoreTable.SetActive(true)`. The existing test that checks `scoreTable.activeSelf` still holds.

In `Start` I clear `recordText` to an empty string when it is assigned. Otherwise whatever placeholder the designer typed into the label would show on a race where no record falls. Doing it in `Start` means the label is empty long before the table can appear. At the end of the race the method always assigns the label, with an empty message when nothing was broken, so a clear result never carries over a stale message.

The message format follows the existing labels: two decimals through `ToString("0.00")`, with the " sec" and " km/h" suffixes already used in the table rows. A new best time reads "New Best Time! 12.50 sec". If the previous best was not 0, it adds " (was 13.10 sec)". A previous best time of 0 means the first finish in that mode, and printing "(was 0.00 sec)" would be nonsense, so the suffix is skipped. Speed works the same way. The suffix appears only when the previous best speed was above 0, which also covers a fresh save where no speed is stored yet. When both records fall, they sit on two lines joined by a newline.

Take a first example under the current lines: half mode, `bestTimeHalf` 13.10, `bestSpeedHalf` 190, and the player finishes in 12.50 with max speed 180. The stored best time becomes 12.50 and the speed record stays at 190. The table shows the rows and the result text, with no mention of a record. Under the new lines the stored values are the same. `newBestTime` is true and `newBestSpeed` is false, so `recordText` reads "New Best Time! 12.50 sec (was 13.10 sec)".

A second example: the player's first full race, with `bestTimeFull` 0 and `bestSpeedFull` 0, finishing in 40.00 with max speed 210. Today both records are stored silently. With the change both flags are true and both previous values are 0, so the label reads "New Best Time! 40.00 sec" and, on the next line, "New Best Speed! 210.00 km/h", with no "(was …)" parts. Counting the first finish as a record is deliberate, because the stored value does change from "none" to a time.

Records are announced whatever the race result, since the existing code stores them on wins, losses and draws alike. A player who loses but still improves their personal best sees the note under "You Lost!". That is consistent with the comment saying best records are updated on every result, and that comment stays true. Nothing about saving changes either: the coroutine still does not save, and `returnMainMenu` still calls `SavePlayerData` and `SaveStatsData`. The announcement reflects the in-memory values, which are the ones that get saved.

The display method reads `cc.finishTime` and `cc.maxSpeed`. Those are exactly the values the switch just compared and stored, so the announced number always equals the new record. I call it after the counters and before `scoreTable.SetActive(true)`, so the label is filled before the table becomes visible and never flashes empty. Callers see no other difference. No existing field, method or text changes, and the only new public member is `recordText`, which a scene may assign or ignore.

A test should pin down several cases. A race that beats a stored half best time sets `recordText.text` to the "New Best Time!" line with the old value in brackets. Equalling the stored time produces an empty label. A first-ever finish in a mode gets no "(was …)" suffix. A mode value other than 0 or 1 leaves the label empty. With `recordText` left unassigned, the score table must still become active, as the existing test expects.

@@ -25,6 +25,10 @@
     public Text firstPlayerMaxSpeed;
     public Text secondPlayerMaxSpeed;
     public Text finishText;
+    // Optional line on the score table that announces a new best time or best speed for the
+    // current race mode. It stays empty when no record is broken, and nothing is shown when it
+    // is left unassigned.
+    public Text recordText;
 
     public bool returningMainMenu;
     public GameObject backButton;
@@ -34,6 +38,10 @@
         cc.finishTime = 100f;
         gc = GameController.instance;
         returningMainMenu = false;
+        if (recordText != null)
+        {
+            recordText.text = string.Empty;
+        }
 
         StartCoroutine(CheckIfGameFinished());
 	}
@@ -138,47 +146,63 @@
         }
         // Best records are updated on every result, win or not. Mode 0 updates the half race
         // records, mode 1 the full race ones, and any other mode neither.
+        // The previous records are kept so the score table can show what was beaten.
+        bool newBestTime = false;
+        bool newBestSpeed = false;
+        float previousBestTime = 0f;
+        float previousBestSpeed = 0f;
         switch (gc.quickRaceMode)
         {
             case 0:
+                previousBestTime = gc.bestTimeHalf;
+                previousBestSpeed = gc.bestSpeedHalf;
                 // A best time of 0 means none yet, so the first finish is stored; after that only
                 // a faster one replaces it, e.g. 12.5 over 13.1.
                 if (gc.bestTimeHalf == 0f)
                 {
                     gc.bestTimeHalf = cc.finishTime;
+                    newBestTime = true;
                 }
                 else
                 {
                     if(cc.finishTime < gc.bestTimeHalf)
                     {
                         gc.bestTimeHalf = cc.finishTime;
+                        newBestTime = true;
                     }
                 }
                 if (cc.maxSpeed > gc.bestSpeedHalf)
                 {
                     gc.bestSpeedHalf = cc.maxSpeed;
+                    newBestSpeed = true;
                 }
                 break;
             case 1:
+                previousBestTime = gc.bestTimeFull;
+                previousBestSpeed = gc.bestSpeedFull;
                 if (gc.bestTimeFull == 0f)
                 {
                     gc.bestTimeFull = cc.finishTime;
+                    newBestTime = true;
                 }
                 else
                 {
                     if (cc.finishTime < gc.bestTimeFull)
                     {
                         gc.bestTimeFull = cc.finishTime;
+                        newBestTime = true;
                     }
                 }
                 if (cc.maxSpeed > gc.bestSpeedFull)
                 {
                     gc.bestSpeedFull = cc.maxSpeed;
+                    newBestSpeed = true;
                 }
                 break;
         }
         gc.quickGamesPlayed++;
         gc.returningPlayer++;
+        ShowRecordUI(newBestTime, newBestSpeed, previousBestTime, previousBestSpeed);
         // This coroutine does not save the updated counters; returnMainMenu calls the save
         // methods.
         scoreTable.SetActive(true);
@@ -242,6 +266,38 @@
         finishText.text = "Draw!";
     }
 
+    void ShowRecordUI(bool newBestTime, bool newBestSpeed, float previousBestTime, float previousBestSpeed)
+    {
+        // The record line is optional, so scenes without one show the score table as before.
+        if (recordText == null)
+        {
+            return;
+        }
+        string message = string.Empty;
+        if (newBestTime)
+        {
+            message += "New Best Time! " + cc.finishTime.ToString("0.00") + " sec";
+            // A previous best time of 0 means this was the first finish in this mode.
+            if (previousBestTime != 0f)
+            {
+                message += " (was " + previousBestTime.ToString("0.00") + " sec)";
+            }
+        }
+        if (newBestSpeed)
+        {
+            if (message != string.Empty)
+            {
+                message += "\n";
+            }
+            message += "New Best Speed! " + cc.maxSpeed.ToString("0.00") + " km/h";
+            if (previousBestSpeed > 0f)
+            {
+                message += " (was " + previousBestSpeed.ToString("0.00") + " km/h)";
+            }
+        }
+        recordText.text = message;
+    }
+
     public void returnMainMenu()
     {
         // The click sound plays on every call, even when the return is refused.
